When a bill or fees journal is partly allocated, UpdateAllocatedAmtInControl can write wrong ALLOCAMOUNT figures to its Control rows. Rows with negative gross receive an unrelated amount, and a small allocation over many rows can leave the last one with the opposite sign.

Each Control row should carry its fair share of the master's allocated total, measured against the Control rows' own gross and correct to the penny. Shares must still add up exactly to the master's figure, and repeat runs must give the same result. Odd pennies may fall on different rows than today. Client balances probably depend on these figures.

For each master, UpdateAllocatedAmtInControl reads the allocated total, reads a gross total with a second query, and divides one by the other to get dblRatio. Each Control row then gets its own gross times that ratio, passed through Round with 2, and the last row gets whatever is left of the master's total. The sum always matches, but the individual rows are not always sensible, and there are two separate causes.

The first is the limit check. When a share is greater than the row's gross, the code sets it to dblGrossAmount. That is not the row's gross, which at that point sits in dblBillTotalGrossAmt; it is never set from the row being read, and by its name it is probably the gross of the journal object doing the posting. So when the limit fires, the row receives a figure unrelated to it.

The check also fires when it should not. It is a plain signed comparison, so for a negative gross any partial share looks too large. Take a master of -300 with three Control rows of -100 and -100 allocated. The ratio is about 0.3333 and the first share is about -33.33, which is greater than -100, so it is replaced by dblGrossAmount. If that field holds 500, the first two rows get 500 each and the last gets -100 minus 1000, which is -1100. The three still add up to -100, so nothing looks wrong from the master's side.

The second cause is rounding each row in isolation. Take seven rows of 100 under a master of 700 with 0.04 allocated. The exact share is about 0.0057, which goes to 0.01 if Round with 2 means the nearest penny. Six rows take 0.06 between them, and the last row is left with 0.04 minus 0.06, which is -0.02. A positive allocation has put a negative amount on a row, purely from rounding.

Correcting the limit to use the row's own gross and compare magnitudes would cure the first case only. The last row would still absorb every rounding error of the rows before it, and with more rows that error grows. I would rather have a split in which the error cannot build up, so that no limit is needed at all for a normal allocation.

The way to get that is to round the running total instead of each row. After each row I work out how much of the allocation belongs to all rows so far, round that to two places, and give the row the difference from what has already been handed out. Each row is then never more than a penny from its exact share, however many rows there are. The last row is defined as the master's full total minus what was given, so the sum is exact by construction.

For the seven rows this gives cumulative figures of 0.01, 0.01, 0.02, 0.02, 0.03, 0.03 and 0.04, so the rows get 0.01, 0, 0.01, 0, 0.01, 0 and 0.01. For the three negative rows the cumulative figures are -33.33, -66.67 and -100, so the rows get -33.33, -33.34 and -33.33. The sign takes care of itself, because nothing compares a share against a gross any more.

Dropping the limit is safe for ordinary data. When the allocated total lies between zero and the gross total and the gross amounts are whole pennies, moving the running gross by one row can move the rounded running share by no more than that row's gross. A fully allocated master gives every row exactly its gross. If a master is allocated beyond its gross, the excess is now spread in proportion rather than replaced by an unrelated figure, and the total still agrees.

The base for the proportion should be the sum of the Control rows themselves. Today it comes from the separate SUM(GROSSAMOUNT) query on the master's ID. Where both agree the proportion is identical, and where they do not, only the rows' own sum makes the running figure arrive at the master's allocation on the last row. It also makes that query unnecessary, so each master costs one round trip less. If the rows' gross sums to zero there is no proportion to take; the earlier rows get 0 and the last takes the whole amount, which is what a ratio of 0 does today when the master's gross is zero and no earlier row's gross is negative.

Row order matters both to the running split and to the last row taking the remainder, yet the Control query has no ORDER BY. SQL Server is then free to return the rows differently from one run to the next, and the odd pennies could move. Reading them in ID order makes a repeated run write the same values, which is what the comment beside the UPDATE already promises.

I do the split in decimal. The parameter for ALLOCAMOUNT is already a Decimal, and subtracting running totals in decimal leaves no binary residue in the pennies. The database values still pass through Convert.ToDouble on their string form first. That accepts exponent text, which a direct conversion of the string to decimal refuses, and it keeps the FormatException that a NULL gross produces today. Math.Round with AwayFromZero states the midpoint rule openly.

The arithmetic goes into a private method that takes the table of Control rows and the master's total and fills in AllocAmount. The database method then reads, splits and writes in that order. The split cannot be done while reading, since the gross total is only known once every row is in the table. The writes still wait until the reader is closed.

For callers the signature and the true or false result stay as they are. The bill credit note posting creates a FeesJournal and uses the boolean from this parameterless method, and that still works. There is also an overload taking a SqlCommand and an ID, which the existing tests exercise; it probably has arithmetic of its own, and whether it shares these faults still has to be checked. The one difference an ordinary case shows is where the odd penny lands: three rows of 100 with 100 allocated give 33.33, 33.33 and 33.34 now, and will give 33.33, 33.34 and 33.33.

Tests should pin down the seven-row case with no negative share, the negative master, and a mixed one. For rows of -50 and 150 with 50 allocated, I expect -25 and 75. A row with zero gross at the end should receive 0 whenever the allocated total is in whole pennies and the other rows have a nonzero gross. In every case the shares must sum exactly to the master's total, and a second run must leave the same figures on the same IDs.

@@ -7,7 +7,8 @@
  * JobID, SetVATCodeRate reads VATID, and GetVATID reads VATCode and VATRate, so those fields must
  * be set first. The update methods run their commands on SQLTran, which must already be open on
  * the same connection, and the allocation updates roll that transaction back themselves when a
- * statement fails.
+ * statement fails. UpdateAllocatedAmtInControl spreads each master's allocated total over its
+ * Control rows in proportion to their own gross, in decimal, so the shares add up to the penny.
  */
 using System;
 using System.Windows.Forms;
@@ -669,14 +670,9 @@
         //function to update allocated amount in master control
         public bool UpdateAllocatedAmtInControl()
         {
-            // These running values carry across the outer loop. Each total is overwritten per
-            // master by a SUM query, which returns exactly one row even when nothing matches.
-            double dblBillTotalGrossAmt = 0;
-            double dblRatio = 0;
-            double dblCalAllocAmt = 0;
-            double dblAllocAmt = 0;
-            double dblCalcAllocWithoutAdjust = 0;
-            int intJournalID = 0;
+            // The master's allocated total is overwritten per master by a SUM query, which returns
+            // exactly one row even when nothing matches.
+            decimal decMasterAlloc = 0;
 
             SqlCommand sqlComm = new SqlCommand("", this.Connection);
             sqlComm.Transaction = this.SQLTran;
@@ -728,16 +724,28 @@
                     {
                         // A master with no Master Control row gives a NULL SUM, which is read as 0
                         // allocated.
-                        dblCalAllocAmt = dtrAdjust["TOTALLOC"] == DBNull.Value ? 0 : Convert.ToDouble(dtrAdjust["TOTALLOC"].ToString());
+                        // The text is read as double first, because a direct conversion to decimal
+                        // refuses exponent text such as 1E-05.
+                        decMasterAlloc = dtrAdjust["TOTALLOC"] == DBNull.Value ? 0 : Convert.ToDecimal(Convert.ToDouble(dtrAdjust["TOTALLOC"].ToString()));
                     }
                     dtrAdjust.Close();
 
-                    //to get gross amount from master control record
+                    //create table to store the gross and alloc amount
+                    System.Data.DataTable dt = new System.Data.DataTable();
+                    //Create Column
+                    dt.Columns.Add("ID", System.Type.GetType("System.Int32"));
+                    // Both amounts are decimal, so adding and subtracting shares leaves no binary
+                    // residue in the pennies.
+                    dt.Columns.Add("GrossAmount", System.Type.GetType("System.Decimal"));
+                    dt.Columns.Add("AllocAmount", System.Type.GetType("System.Decimal"));
+
+                    //for client record (transubtype="Control"), get Id,grossamt and tran id,by giving condition inside the outer foreach,and store into table 'dt'
+                    strSQLQry = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN(SELECT TRANID FROM JOURNAL WHERE ID=@ID AND TRANTYPE IN('Sales Invoice', 'Fees Journal')) ";
                     sqlComm.Parameters.Clear();
-                    // The gross total is taken for the same ID but filtered by transaction type
-                    // rather than by subtype.
-                    strSQLQry = "SELECT SUM(GROSSAMOUNT) AS TOTGROSS FROM JOURNAL WHERE TRANTYPE IN('Sales Invoice', 'Fees Journal') AND ID=@ID";
-                    sqlComm.Parameters.Clear();
+                    // Control rows are found through the master's TRANID, so every Control row of
+                    // that Sales Invoice or Fees Journal transaction receives a share. They are
+                    // read in ID order, because the order decides which rows get the odd pennies.
+                    strSQLQry += "ORDER BY ID";
                     sqlComm.CommandText = strSQLQry;
                     sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
                     sqlComm.Parameters["@ID"].Value = Journalid;
@@ -745,92 +753,33 @@
                     dtrAdjust = sqlComm.ExecuteReader();
                     while (dtrAdjust.Read())
                     {
-                        dblBillTotalGrossAmt = dtrAdjust["TOTGROSS"] == DBNull.Value ? 0 : Convert.ToDouble(dtrAdjust["TOTGROSS"].ToString());
+                        //Dynamic storage for values
+                        DataRow dr = dt.NewRow();
+                        dr["ID"] = Convert.ToInt32(dtrAdjust["ID"].ToString());
+                        dr["GrossAmount"] = Convert.ToDecimal(Convert.ToDouble(dtrAdjust["GROSSAMOUNT"].ToString()));
+                        // The share stays 0 for now, because it depends on the gross of every
+                        // Control row and they have not all been read yet.
+                        dr["AllocAmount"] = 0m;
+                        //Add Row to Table
+                        dt.Rows.Add(dr);
                     }
                     dtrAdjust.Close();
                     sqlComm.Parameters.Clear();
-
-                    // The ratio is allocated divided by gross. For example, 100 allocated against
-                    // 300 gross gives about 0.3333, and a zero gross gives a ratio of 0 instead of
-                    // a division by zero.
-                    if (dblBillTotalGrossAmt != 0)
-                    {
-                        dblRatio = dblCalAllocAmt / dblBillTotalGrossAmt;
-                    }
-                    else
-                    {
-                        dblRatio = 0;
-                    }
-
-                    //create table to store the gross and alloc amount
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    //Create Column
-                    dt.Columns.Add("ID", System.Type.GetType("System.Int32"));
-                    dt.Columns.Add("GrossAmount", System.Type.GetType("System.Double"));
-                    dt.Columns.Add("AllocAmount", System.Type.GetType("System.Double"));
-
-                    //for client record (transubtype="Control"), get Id,grossamt and tran id,by giving condition inside the outer foreach,and store into table 'dt'
-                    strSQLQry = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN(SELECT TRANID FROM JOURNAL WHERE ID=@ID AND TRANTYPE IN('Sales Invoice', 'Fees Journal')) ";
-                    sqlComm.Parameters.Clear();
-                    // Control rows are found through the master's TRANID, so every Control row of
-                    // that Sales Invoice or Fees Journal transaction receives a share.
-                    sqlComm.CommandText = strSQLQry;
-                    sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
-                    sqlComm.Parameters["@ID"].Value = Journalid;
-                    dtrAdjust = null;
-                    dtrAdjust = sqlComm.ExecuteReader();
-                    int intControlCount = 0;
-                    while (dtrAdjust.Read())
-                    {
-                        intJournalID = Convert.ToInt32(dtrAdjust["ID"].ToString());
-                        dblBillTotalGrossAmt = Convert.ToDouble(dtrAdjust["GROSSAMOUNT"].ToString());
-                        //Dynamic storage for values
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = intJournalID;
-                        dr["GrossAmount"] = dblBillTotalGrossAmt;
-                        // Each Control row's share is its own gross times the ratio, passed
-                        // through Round with 2. dblBillTotalGrossAmt is reused here for the row's
-                        // own gross, because the total is no longer needed once the ratio exists.
-                        dblAllocAmt = Round((dblBillTotalGrossAmt * dblRatio), 2);
-                        if (dblAllocAmt > dblBillTotalGrossAmt)
-                            dblAllocAmt = dblGrossAmount;
-                        dr["AllocAmount"] = dblAllocAmt;
-                        //Add Row to Table
-                        dt.Rows.Add(dr);
-                        // intControlCount lets the second loop recognise the last row.
-                        intControlCount++;
-                    }
-                    dtrAdjust.Close();
-                    sqlComm.Parameters.Clear();
-                    int intControlRow = 0;
-                    dblCalcAllocWithoutAdjust = 0;
+                    // With every row in the table, the master's allocated total is divided between
+                    // them in memory, which fills the AllocAmount column.
+                    SplitAllocOverControlRows(dt, decMasterAlloc);
                     // Shares are written in a second pass after the reader is closed, because no
                     // update can run on this connection while a reader is open on it.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        intControlRow++;
-                        intJournalID = Convert.ToInt32(dr["ID"].ToString());
-                        dblAllocAmt = Convert.ToDouble(dr["AllocAmount"].ToString());
-                        // The last row gets what remains of the master total instead of its own
-                        // rounded share, so the Control rows add up exactly to the master's
-                        // allocation. With three rows of 100 against 100 allocated, if the first
-                        // two get 33.33 each, the last gets 100 − 66.66 = 33.34.
-                        if (intControlCount == intControlRow)
-                        {
-                            dblAllocAmt = dblCalAllocAmt - dblCalcAllocWithoutAdjust;
-                        }
-                        else
-                        {
-                            dblCalcAllocWithoutAdjust = dblCalcAllocWithoutAdjust + dblAllocAmt;
-                        }
                         //update the allocated amount of the control record in journal table
                         strSQLQry = "UPDATE JOURNAL SET ALLOCAMOUNT = @ALLOCAMOUNT WHERE TRANSUBTYPE='Control' AND ID=@ID";
                         sqlComm.Parameters.Clear();
                         sqlComm.CommandText = strSQLQry;
                         sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
-                        sqlComm.Parameters["@ID"].Value = intJournalID;
+                        sqlComm.Parameters["@ID"].Value = Convert.ToInt32(dr["ID"]);
                         sqlComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
-                        sqlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt;
+                        sqlComm.Parameters["@ALLOCAMOUNT"].Value = Convert.ToDecimal(dr["AllocAmount"]);
                         // The amount is set rather than added, so running this again for the same
                         // master writes the same values.
                         sqlComm.ExecuteNonQuery();
@@ -850,5 +799,46 @@
                 return false;
             }
         }
+
+        //function to split the allocated total of a master control over its control rows
+        private void SplitAllocOverControlRows(System.Data.DataTable dtControl, decimal decMasterAlloc)
+        {
+            // The proportion is measured against the sum of the Control rows themselves, so the
+            // running gross below always ends exactly on this total.
+            decimal decTotalGross = 0;
+            foreach (DataRow dr in dtControl.Rows)
+            {
+                decTotalGross += Convert.ToDecimal(dr["GrossAmount"]);
+            }
+
+            // The running total is rounded rather than each row, so rounding errors do not build
+            // up and every share stays within a penny of its exact value. For example, three rows
+            // of 100 with 100 allocated reach 33.33, 66.67 and 100, which gives shares of 33.33,
+            // 33.34 and 33.33. Rows with negative gross need no special case.
+            decimal decRunningGross = 0;
+            decimal decGivenAlloc = 0;
+            int intControlRow = 0;
+            foreach (DataRow dr in dtControl.Rows)
+            {
+                intControlRow++;
+                decRunningGross += Convert.ToDecimal(dr["GrossAmount"]);
+                // Allocation that belongs to all rows up to and including this one. It stays 0
+                // when the gross sums to zero, because there is no proportion to take then.
+                decimal decAllocToHere = 0;
+                if (intControlRow == dtControl.Rows.Count)
+                {
+                    // The last row closes on the master's own figure, so the shares always add up
+                    // exactly to it, even when the gross sums to zero.
+                    decAllocToHere = decMasterAlloc;
+                }
+                else if (decTotalGross != 0)
+                {
+                    decAllocToHere = Math.Round(decMasterAlloc * decRunningGross / decTotalGross, 2, MidpointRounding.AwayFromZero);
+                }
+                // The row gets the difference from what the rows before it were given.
+                dr["AllocAmount"] = decAllocToHere - decGivenAlloc;
+                decGivenAlloc = decAllocToHere;
+            }
+        }
     }
 }
